A recipe that holds both western and herbal items can only be printed or previewed as a whole. If just the herbal sheet has to be reprinted, the western one comes out with it, and a preview always opens both dialogs in turn. Let the calling code choose which of the two documents to print, directly or through a supplied control, or to preview, and let it find out beforehand which documents the recipe actually has. Selecting a document the recipe lacks should simply produce nothing. Existing calls that make no choice must behave exactly as they do now.

The three public entry points all have the same shape. m_mthPrint() calls m_mthPrintWM and then m_mthPrintCM with a null control, m_mthPrint(DataWindowControl) does the same with the supplied control, and m_mthPreview() does it with the preview argument set to true. The pair of calls is fixed in each body, so nothing a caller passes can influence which of the two documents appears. The only thing that suppresses a document is a missing recipe object, or a missing or empty item list in the recipe itself.

That is fine for the first printout, but awkward afterwards. When one sheet jams or is mislaid, the operator needs that sheet and not its companion. A second copy of a prescription that is already in circulation is more than wasted paper, because somebody has to notice it and set it aside. For preview the cost is smaller, but the herbal dialog can only be reached by first going through the western one.

The two paths are already separate private methods, so the split exists internally and only the public surface hides it. What is needed is a way to express the choice. I use a small flags enumeration, enmRecipeDocument, with None, Western, Herbal and All. It is nested in the class because it only has meaning for this printer, and nesting also keeps it from colliding with any type of the same name in the namespace.

I consider two boolean parameters instead and reject them. A call such as a print with true and false says nothing at the call site, and m_mthPrintWM already takes a boolean with another meaning. Separate public methods per document would work too, but with three ways of output and two documents that becomes six extra methods, and a caller holding a selection in a variable would have to branch over them. One value that can be combined fits better.

Each entry point therefore gets an overload that takes the selection, and the present parameterless or control-only form delegates to it with All. Optional parameters on the existing methods would read similarly, but they change the existing signatures. Overloads leave the old signatures in place. clsRecipePrinter calls m_mthPrint(), m_mthPrint(p_dwc) and m_mthPreview() on its printer objects, and those forms keep binding to the same methods with the same arguments.

The overloads all end in one private method, m_mthOutput, which tests the Western bit and then the Herbal bit and calls the corresponding path. Keeping the test in one place means the order is decided once. Western before herbal is how all three bodies run today, and with All both tests succeed, so the same two calls are made in the same order with the same control and preview arguments. A combined value does not carry an order of its own, so Herbal combined with Western still gives western first.

The second half of the request is knowing what there is to choose from. Today that knowledge sits in the guards at the top of the two builders. Each one checks that the recipe object, its list and the list's count are all present, has an empty block for the good case, and returns the still-null DataStore from the else branch. A caller that wants to enable a button for the herbal sheet would have to repeat that condition, and the copy could drift away from what the printer really does.

So I move the condition into a readable property, m_enmAvailableDocuments. It starts from None, returns that at once when the recipe object is null, adds Western when objPRDArr is non-null and has a nonzero count, and adds Herbal under the same rule for objPRDArr2. Both builders then ask this property whether their own bit is set and return null when it is not. The rule lives in one place, and the empty if blocks disappear along the way.

Take a recipe with three items in objPRDArr and two in objPRDArr2. Under the present lines m_mthPrint() runs both paths and both builders get past their guards, so two documents come out, and there is no call that yields only one. Under the new lines the property gives Western combined with Herbal, which equals All. m_mthPrint() still runs both paths, while m_mthPrint with Herbal fails the western test and calls only m_mthPrintCM with a null control and false for preview.

Now take a recipe whose objPRDArr is empty and whose objPRDArr2 holds two items. Today the western builder falls into its else branch and returns null, so only the herbal document results. Afterwards the property gives Herbal alone, the western builder still returns null, and m_mthPrint() again gives just the herbal document. If the caller explicitly selects Western for this recipe, m_mthPrintWM is entered, its builder returns null, and nothing is printed, in line with the header's statement that such a document is simply skipped.

I deliberately do not throw when the selected document is absent. The class already treats a missing document as an ordinary case, and a caller that cares can look at the property first. None likewise runs neither path. That is the natural reading of an empty selection, and it lets a caller intersect its wish with the available documents without a special case when the result is empty.

The property is computed on each read and nothing is stored. The present guards evaluate the lists at the moment each builder runs, and a value captured in the constructor would change that if the recipe object were filled afterwards. Reading two references and two counts costs nothing noticeable next to building a DataStore. With the supplied control, selecting one document also means the control goes through one path only, so it is not handed to the other document afterwards.

One comment needs attention. The header says that every public entry point runs the western path first and then the herbal path, which is no longer true once a caller can leave one out. I reword it to say that both documents are covered unless the caller selects one, with the order kept. The summaries on the existing three methods describe the forms without a selection, and they remain correct.

A test should pin down the property for a null recipe object, null lists, empty lists, each list filled alone and both filled, expecting None, None, None, the single value and All. For output, it should establish that a single selection reaches only its own path, that None reaches neither, and that the old forms still reach western and then herbal. The printing itself probably needs a real DataWindow environment, so the dispatch part may have to be checked by hand with a recipe that contains both kinds of items, once in preview, once printing directly and once through a control.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews one outpatient recipe as up to two DataWindow documents. The western-medicine
  * document is built from objPRDArr and the herbal one from objPRDArr2. Every public entry point
- * runs the western path first and then the herbal path. Each path builds its own DataStore, and
+ * covers both documents unless the caller selects one, and always runs the western path before
+ * the herbal path. Each path builds its own DataStore, and
  * gets null when its item list is empty, so that document is simply skipped. A non-null DataStore
  * is then shown in a preview dialog, or printed either directly or through a supplied
  * DataWindowControl. The printer is chosen from the print configuration by the recipe type's
@@ -23,6 +24,68 @@
     /// </summary>
     internal class clsRecipePrinter_SELBEZO
     {
+        #region 单据选择
+
+        /// <summary>
+        /// The documents one recipe can produce. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum enmRecipeDocument
+        {
+            None = 0,
+            Western = 1,//西药处方
+            Herbal = 2,//中草药处方
+            All = Western | Herbal
+        }
+
+        /// <summary>
+        /// The documents this recipe really has: a document exists only when its item list has
+        /// items. The lists are looked at on every read, and a null recipe VO gives None.
+        /// </summary>
+        public enmRecipeDocument m_enmAvailableDocuments
+        {
+            get
+            {
+                enmRecipeDocument enmDocuments = enmRecipeDocument.None;
+
+                if (this._objRecipeVO == null)
+                {
+                    return enmDocuments;
+                }
+
+                if (this._objRecipeVO.objPRDArr != null && this._objRecipeVO.objPRDArr.Count != 0)
+                {
+                    enmDocuments |= enmRecipeDocument.Western;
+                }
+
+                if (this._objRecipeVO.objPRDArr2 != null && this._objRecipeVO.objPRDArr2.Count != 0)
+                {
+                    enmDocuments |= enmRecipeDocument.Herbal;
+                }
+
+                return enmDocuments;
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected paths, western before herbal. A selected document that the recipe
+        /// does not have is skipped by its own path.
+        /// </summary>
+        private void m_mthOutput(DataWindowControl p_dwc, enmRecipeDocument p_enmDocuments, bool p_blnIsPreview)
+        {
+            if ((p_enmDocuments & enmRecipeDocument.Western) != enmRecipeDocument.None)
+            {
+                this.m_mthPrintWM(p_dwc, p_blnIsPreview);
+            }
+
+            if ((p_enmDocuments & enmRecipeDocument.Herbal) != enmRecipeDocument.None)
+            {
+                this.m_mthPrintCM(p_dwc, p_blnIsPreview);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Nothing is checked here. A null recipe VO makes both builders return null. The type VO
         /// supplies TYPENAME_VCHR for the header and TYPE_INT for printer selection.
@@ -41,8 +104,15 @@
         /// </summary>
         public void m_mthPrint()
         {
-            this.m_mthPrintWM(null, false);
-            this.m_mthPrintCM(null, false);
+            this.m_mthPrint(enmRecipeDocument.All);
+        }
+
+        /// <summary>
+        /// Prints only the selected documents straight from their DataStores.
+        /// </summary>
+        public void m_mthPrint(enmRecipeDocument p_enmDocuments)
+        {
+            this.m_mthOutput(null, p_enmDocuments, false);
         }
 
         /// <summary>
@@ -51,8 +121,15 @@
         /// </summary>
         public void m_mthPrint(DataWindowControl p_dwc)
         {
-            this.m_mthPrintWM(p_dwc, false);
-            this.m_mthPrintCM(p_dwc, false);
+            this.m_mthPrint(p_dwc, enmRecipeDocument.All);
+        }
+
+        /// <summary>
+        /// Prints only the selected documents through the supplied control.
+        /// </summary>
+        public void m_mthPrint(DataWindowControl p_dwc, enmRecipeDocument p_enmDocuments)
+        {
+            this.m_mthOutput(p_dwc, p_enmDocuments, false);
         }
 
         #endregion
@@ -65,8 +142,15 @@
         /// </summary>
         public void m_mthPreview()
         {
-            this.m_mthPrintWM(null, true);
-            this.m_mthPrintCM(null, true);
+            this.m_mthPreview(enmRecipeDocument.All);
+        }
+
+        /// <summary>
+        /// Opens a preview dialog only for the selected documents.
+        /// </summary>
+        public void m_mthPreview(enmRecipeDocument p_enmDocuments)
+        {
+            this.m_mthOutput(null, p_enmDocuments, true);
         }
 
         #endregion
@@ -134,17 +218,12 @@
         /// </summary>
         private DataStore m_objGetDataStoreWM()
         {
-            DataStore objDataStore = null;
-            if (this._objRecipeVO != null &&
-                this._objRecipeVO.objPRDArr != null &&
-                this._objRecipeVO.objPRDArr.Count != 0)
-            {
-            }
-            else//没药品就不用打印，中草药处方
-            {
-                return objDataStore;
-            }
-            objDataStore = new DataStore();
+            if ((this.m_enmAvailableDocuments & enmRecipeDocument.Western) == enmRecipeDocument.None)//没药品就不用打印
+            {
+                return null;
+            }
+
+            DataStore objDataStore = new DataStore();
             objDataStore.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.recipe");
             if (_objRecipeVO.objPRDArr.Count > 0)
             {
@@ -295,18 +374,12 @@
         /// </summary>
         private DataStore m_objGetDataStoreCM()
         {
-            DataStore objDataStore = null;
-            if (this._objRecipeVO != null &&
-                this._objRecipeVO.objPRDArr2 != null &&
-                this._objRecipeVO.objPRDArr2.Count != 0)
-            {
-            }
-            else//没药品就不用打印，中草药处方
-            {
-                return objDataStore;
-            }
-
-            objDataStore = new DataStore();
+            if ((this.m_enmAvailableDocuments & enmRecipeDocument.Herbal) == enmRecipeDocument.None)//没药品就不用打印
+            {
+                return null;
+            }
+
+            DataStore objDataStore = new DataStore();
             objDataStore.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibraryDynamic("opd.recipe", "d_op_cmrecipe_print");
             if (_objRecipeVO.objPRDArr2.Count > 0)
             {
